The preset hits in Damage (normal, skill, endurance, heal, ailment, effect only, miss, ailment cure) each repeat the same run of assignments, many of which only restate values the object already has. The constructors also reset the same fields twice. This makes it hard to see how one kind of hit differs from another, and easy to forget a setting when adding a new kind. Please tidy this up so that each preset states just what defines it and the starting values are set once. Every preset must keep producing exactly the hit it produces today.

The preset methods on Damage all follow one recipe: construct for a target, assign some of Amount, AppearanceType and EffectType, switch a few boolean properties, return the object. The recipe is written out by hand in nearly every one of them. What I care about as a reader is the handful of values that make a skill hit a skill hit, and those are mixed in with assignments that do nothing.

The clearest case is the pair NormalDamage and SkillDamage. Their bodies match statement for statement except that one sets IsUseKeyFrameEffect to false and the other sets it to true. A comment has to point this out, because the code does not make it obvious. If someone changes the effect or the motion of one, nothing leads them to the other.

The no-op assignments come from the constructors. The one taking an integer id calls Initialize, which puts Amount at 0, AppearanceType at Normal and EffectType at None. So Amount = 0 in NormalDamage, SkillDamage, EnduranceDamage, EffectOnly and Miss repeats what has already happened. Setting IsDamageMotion to false on a fresh object is equally idle, since no constructor turns any flag on.

The constructors have their own repetition. The one taking a BattleUnit and the parameterless one both chain to the integer one, which resets the fields, and then both call Initialize again. The second pass writes the same three values over themselves. It is harmless, but it suggests that the chained call leaves something unset, which it does not.

I want one place where a preset is assembled from its defining values: the target, the set of flags, the appearance and the effect. A private static Create does that. Passing the flags as one combined DamageFlag value is the important choice, because the whole flag state of a preset then reads as a single expression, and anything not named is off. NormalDamage and SkillDamage then differ visibly by one term, UseKeyFrameEffect.

I consider having SkillDamage call NormalDamage and switch the key frame property on afterwards. That removes one copy but leaves the other presets as they are, and it makes one kind of hit depend on another for no reason in the domain. Four boolean parameters would be worse, since a call with a row of true and false says nothing at the call site. The enum names carry the meaning by themselves.

Amount stays out of the shared method. Only Heal starts with a value other than zero, and its negation deserves to stay next to the comment that explains the sign convention. Giving every other preset a zero to pass would bring back the noise I am trying to clear away. So Heal builds the object first and then stores the negated amount, as it does today.

AilmentHit and CureAilment already build on EffectOnly, but they ignore its effectType parameter and overwrite the property afterwards. Handing the effect straight in turns each into a single return. One detail shifts in AilmentHit: the effect lookup for ailment.Series now runs before the object is constructed instead of after. GetAilmentEffect is probably a plain lookup, in which case the order cannot be noticed, but that is worth a quick check.

With the extra calls gone, Initialize has a single caller, so I fold its three assignments into the integer constructor. I keep them explicit, including AppearanceType and EffectType, because I do not want to assume that Normal and None are the zero members of their enums. The comment above that constructor, which says the fields are reset before the target id is stored, remains true. The comment in EnduranceDamage that mentions Initialize has to be reworded.

Take Heal for some unit with an amount of 30 and the default effect. Today the fields are reset twice, then Amount becomes -30, the appearance and effect both become Cure, the motion is switched off although it was never on, and the number is switched on. Afterwards the fields are reset once, Create sets the DamageNumber flag alone with the same appearance and effect, and Amount becomes -30. The resulting object is the same.

SkillDamage is the case with the most flags. Today it ends with Amount 0, motion, key frame effect and damage number on, Normal appearance and the Attack effect. In the new form the three flags are combined with a bitwise or and stored in one go, while Normal and Attack are passed by name. That matches as long as the boolean properties are plain views on the bits in damageFlag, which is how their names line up with the enum members.

Miss and EffectOnly pass a literal 0 for the flags. C# converts that constant to an enum implicitly, so no cast is needed, and I would rather not rely on DamageFlag having a named empty member. A bare zero is a little terse, so each of the two gets a short comment saying that neither motion nor number is shown. EnduranceDamage and Heal, by contrast, do name DamageNumber, because they show one.

Nothing changes for callers. BattleUtil calls Heal with a unit, an amount and EffectType.Cure, and CharacterSkill calls EffectOnly with an explicit None; signatures and default arguments stay as they are. Code that adjusts a preset afterwards, such as DyingStatusEffect turning IsDamageMotion off on its counter damage, still gets a mutable object with the same starting state. Create is private, so the public surface does not grow.

A test should pin each preset's full starting state rather than only the values it names: Amount, AppearanceType, EffectType and all six boolean properties, for a fixed target. The ones most worth having are NormalDamage against SkillDamage, which must differ only in IsUseKeyFrameEffect, and Miss, which must have every flag off. A check that the parameterless constructor still yields Amount 0, Normal and None covers the folded reset.

@@ -30,18 +30,18 @@
     /// before the target id is stored.
     /// </summary>
     protected Damage(int targetUnitId) {
-        Initialize();
+        Amount = 0;
+        AppearanceType = DamageAppearanceType.Normal;
+        EffectType = global::EffectType.None;
         this.targetUnitId = targetUnitId;
     }
 
     protected Damage(BattleUnit targetUnit)
         : this(targetUnit.TryGetUniqueId()) {
-        Initialize();
     }
 
     public Damage()
         : this(BattleUnit.NULL_UNIT_ID) {
-        Initialize();
     }
 
     /// <summary>
@@ -110,13 +110,6 @@
     /// キー時間の時に消費される
     /// </summary>
     public EffectType EffectType { get; set; }
-
-    // データリセット
-    void Initialize() {
-        Amount = 0;
-        AppearanceType = DamageAppearanceType.Normal;
-        EffectType = global::EffectType.None;
-    }
 
     private UnitActor targetUnit;
 
@@ -200,48 +193,52 @@
         AppearanceType = (DamageAppearanceType)buffer.ReadShort();
     }
 
+    /// <summary>
+    /// Builds the preset hits below. flags is the complete flag set of the new damage, so every
+    /// flag that is not named is off. Amount is left at 0.
+    /// </summary>
+    private static Damage Create(BattleUnit targetUnit, DamageFlag flags, DamageAppearanceType appearanceType, EffectType effectType) {
+        var damage = new Damage(targetUnit);
+        damage.damageFlag = flags;
+        damage.AppearanceType = appearanceType;
+        damage.EffectType = effectType;
+        return damage;
+    }
+
     // ノーマル攻撃以外の通常ダメージ
     public static Damage NormalDamage(BattleUnit targetUnit) {
         // Differs from SkillDamage only in leaving IsUseKeyFrameEffect off; Amount starts at 0.
-        var damage = new Damage(targetUnit);
-        damage.Amount = 0;
-        damage.IsDamageMotion = true;
-        damage.IsUseKeyFrameEffect = false;
-        damage.HasDamageNumber = true;
-        damage.EffectType = global::EffectType.Attack;
-        return damage;
+        return Create(targetUnit,
+            DamageFlag.DamageMotion | DamageFlag.DamageNumber,
+            DamageAppearanceType.Normal,
+            global::EffectType.Attack);
     }
 
     // スキル攻撃での通常ダメージ
     public static Damage SkillDamage(BattleUnit targetUnit) {
-        var damage = new Damage(targetUnit);
-        damage.Amount = 0;
-        damage.IsDamageMotion = true;
-        damage.IsUseKeyFrameEffect = true;
-        damage.HasDamageNumber = true;
-        damage.EffectType = global::EffectType.Attack;
-        return damage;
+        return Create(targetUnit,
+            DamageFlag.DamageMotion | DamageFlag.UseKeyFrameEffect | DamageFlag.DamageNumber,
+            DamageAppearanceType.Normal,
+            global::EffectType.Attack);
     }
 
     public static Damage EnduranceDamage(BattleUnit targetUnit) {
-        var damage = new Damage(targetUnit);
-        damage.Amount = 0;
-        // Shows a number without a damage motion; EffectType stays None from Initialize.
-        damage.IsDamageMotion = false;
-        damage.HasDamageNumber = true;
-        return damage;
+        // Shows a number without a damage motion or an effect.
+        return Create(targetUnit,
+            DamageFlag.DamageNumber,
+            DamageAppearanceType.Normal,
+            global::EffectType.None);
     }
 
     // 単体回復
     public static Damage Heal(BattleUnit targetUnit, int amount = 0, EffectType effectType = global::EffectType.Cure) {
-        var damage = new Damage(targetUnit);
+        var damage = Create(targetUnit,
+            DamageFlag.DamageNumber,
+            DamageAppearanceType.Cure,
+            effectType);
         // Stored negated so that heals share the damage sign convention: Heal(u, 30) gives Amount
         // -30.
         damage.Amount = -amount;
-        damage.AppearanceType = DamageAppearanceType.Cure;
-        damage.EffectType = effectType;
-        damage.IsDamageMotion = false;
-        damage.HasDamageNumber = true;
         return damage;
     }
 
@@ -249,36 +246,30 @@
     public static Damage AilmentHit(BattleUnit targetUnit, Ailment ailment) {
         // Starts from EffectOnly, so AppearanceType is None and only the ailment effect for the
         // series is shown.
-        var damage = Damage.EffectOnly(targetUnit);
-        damage.EffectType = BattleEffectManager.GetAilmentEffect(ailment.Series);
-        damage.IsDamageMotion = false;
-        return damage;
+        return EffectOnly(targetUnit, BattleEffectManager.GetAilmentEffect(ailment.Series));
     }
 
     // エフェクトだけ
     public static Damage EffectOnly(BattleUnit targetUnit, EffectType effectType = global::EffectType.None) {
-        var damage = new Damage(targetUnit);
-        damage.Amount = 0;
-        damage.AppearanceType = DamageAppearanceType.None;
-        damage.IsDamageMotion = false;
-        damage.EffectType = effectType;
-        return damage;
+        // No flags: neither a damage motion nor a number is shown.
+        return Create(targetUnit,
+            0,
+            DamageAppearanceType.None,
+            effectType);
     }
 
     // Miss
     public static Damage Miss(BattleUnit targetUnit) {
-        var damage = new Damage(targetUnit);
-        damage.Amount = 0;
-        damage.AppearanceType = DamageAppearanceType.Miss;
-        damage.IsDamageMotion = false;
-        return damage;
+        // No flags: neither a damage motion nor a number is shown.
+        return Create(targetUnit,
+            0,
+            DamageAppearanceType.Miss,
+            global::EffectType.None);
     }
 
     // 状態異常回復
     public static Damage CureAilment(BattleUnit targetUnit) {
-        var damage = EffectOnly(targetUnit);
-        damage.EffectType = global::EffectType.Cure;
-        return damage;
+        return EffectOnly(targetUnit, global::EffectType.Cure);
     }
 
     // 又はDamageFrameで使う時
